Level numbers start over in each difficulty, and nothing here says where a level sits in its mode as a whole. A screen that wants to show "level 29 of 36" has to add up the tiers itself, and for a mode with no level data that sum is a meaningless negative number. The whole-mode count is also available only for the mode being played. We want both the position and the total for any mode, counting easy, then medium, then hard. Impossible level numbers and modes without data should give the usual -999. Existing counts must not change.

The counts are held per mode in a LevelStructure with a total and three difficulty figures, and the class hands them out one number at a time. GetTotalLevel switches on GameModeManager.CURRENT_GAME_MODE and returns the totalLevel field of the matching entry, or -999 when the mode has no case. That answers how many levels the active mode has. It does not answer where a particular level falls among them, and it cannot be asked about another mode.

Both gaps matter as soon as something wants to show progress through a whole mode. LevelManager compares levelInfo.levelNumber with the easy, medium and hard counts to recognise the last level of a tier, so level numbers start at one and restart in every difficulty. A level is therefore identified by a difficulty plus a number, and turning that pair into a single position means knowing the sizes of the tiers before it.

A caller can do that sum today from the separate counts, but it has to know the order of the tiers and has to remember the sentinel. For BUMBLE_UP, whose entry is 36, 12, 12, 12, the fifth hard level is 12 plus 12 plus 5, which is 29. For TUNNEL the same arithmetic is -999 plus -999 plus 5, which is -1993. That no longer equals the documented no-data value, so a check against -999 lets it through. The comment in the last getter already warns about this kind of sum, where three sentinels make -2997.

So I want the arithmetic to live next to the data. The split into tiers is what LevelStructure represents, so I give the struct two small methods: GetLevelCount returns the size of one difficulty, and GetLevelsBefore returns how many levels come ahead of it. For easy that is zero, for medium it is the easy count, and for hard it is easy plus medium. The order follows the order of the fields and constructor arguments, and it is probably also the order in which the game presents the tiers.

On the class I add GetOverallLevelNumber, taking a mode, a difficulty and a level number. It finds the mode's entry, rejects a number below one or above the tier's count, and otherwise adds the number to the levels before that tier. I take the mode as an argument and do not read the current one, because LevelManager already asks for counts of an arbitrary gameMode. A caller interested in the active mode can simply pass it.

The new method needs the whole entry and not a single field. I could write it on top of the three per-mode getters, but the sentinel would then have to be tested before any addition, and every call would walk several switches. The simpler route is one private lookup, GetLevelStructureOfMode, that returns the struct. The switch in GetTotalLevel is the natural one to turn into it: the same twelve cases remain, and each returns the entry itself where it used to return its totalLevel.

GetTotalLevel then becomes a call to GetTotalLevelsOfMode with the current mode, and GetTotalLevelsOfMode reads totalLevel from the shared lookup. That closes the second gap, since the total becomes available for any mode, and it avoids a further copy of the table. With BUMBLE_UP active, GetTotalLevel returns 36 through the present switch and 36 through the new path. With TUNNEL active it returns -999 in both. The mode is still read on every call, so the comment about not caching stays true.

I leave the switches in the difficulty getters alone. They could be routed through the same lookup, and that might be a sensible tidy-up later, but nobody needs it for a position within a mode. Rewriting them here would widen the review for no change in what a caller gets.

A mode without an entry still needs something to come back from the lookup. I add missingLevelStructure, with -999 in all four fields, so that reading totalLevel from it gives exactly the value callers receive today. A default struct of zeros would be wrong here, because GetTotalLevel would start returning 0 for TUNNEL and make the mode look like one with an empty level list. I mark it readonly because nothing has a reason to replace it. The summary on LevelStructure says that in every entry the total equals the sum of the tiers, and this placeholder breaks that, so I narrow the wording to real modes.

The placeholder also makes the range check cover missing modes without a separate branch. GetLevelCount returns -999 for it, any level number of one or more is greater than that, and any number below one fails the first half of the condition. Either way the result is -999. A LevelType value outside the three known ones ends the same way, because GetLevelCount falls through to -999 before GetLevelsBefore is consulted.

I considered letting an out-of-range number pass through as plain arithmetic, which is shorter. But the thirteenth easy level of BUMBLE_UP would then come out as 13, which is the position of the first medium level, and two different inputs would share an answer. Returning -999 keeps every valid result unique. Clamping to the last level of the tier has the same flaw, and it would hide a caller's mistake as well.

The position lines up with the total only while an entry's total matches its three tiers, which nothing enforces. I don't try to police that in the constructor: it would add a new failure to a plain value type, and the placeholder, whose four fields are all -999, could not satisfy such a check. For the BUMBLE_UP entry the last hard level gives 12 plus 12 plus 12, which is 36, the same as its total. The summary on the struct now says that the last hard position depends on this, as a warning to whoever changes the counts.

Existing callers should notice nothing. LevelManager exposes GetTotalLevel through a property and still gets an int from a method with no parameters, and the per-difficulty getters that LevelPanel loops over keep their names and signatures. The comments need a little care too: the header speaks of every switch covering the modes, which I restrict to mode switches now that the struct has its own over difficulties, and the warning about sums can point at the method that supplies the whole-mode total safely.

A test should pin the boundaries between tiers, where a mistake of one would show. For BUMBLE_UP, easy 1 gives 1, easy 12 gives 12, medium 1 gives 13, hard 1 gives 25 and hard 12 gives 36. Easy 0 and hard 13 both give -999, as does easy 1 of TUNNEL. It should also check that GetTotalLevelsOfMode answers for a mode other than the current one, and that GetTotalLevel agrees with it for each of the twelve listed modes and for TUNNEL. A mode with uneven tiers, if there is one, would be a good extra case, because equal tiers can mask a swapped count.

@@ -2,15 +2,17 @@
  * Fixed level counts per game mode, split into easy, medium and hard, with a switch-based lookup
  * for each count. The parameterless getters read GameModeManager.CURRENT_GAME_MODE at call time,
  * while the OfMode variants take the mode as an argument, so both give the same number for the
- * same mode. Every switch covers the same twelve modes. Any other value, such as TUNNEL, falls
+ * same mode. Every mode switch covers the same twelve modes. Any other value, such as TUNNEL, falls
  * through to -999, which callers must treat as no data rather than a count. GetLevelName maps only
- * the difficulty to an upper-case label.
+ * the difficulty to an upper-case label. GetOverallLevelNumber turns a difficulty and its own level
+ * number into a position within the whole mode, counting easy levels first, then medium, then hard.
  */
 using UnityEngine;
  
 /// <summary>
-/// Value type holding one mode's counts. In every entry here totalLevel equals the sum of the three
-/// difficulty counts, but nothing enforces it.
+/// Value type holding one mode's counts. In every real mode's entry totalLevel equals the sum of the
+/// three difficulty counts, but nothing enforces it. The position of the last hard level matches
+/// totalLevel only while that holds.
 /// </summary>
 public struct LevelStructure
 {
@@ -29,6 +31,39 @@
 		totalEasyLevel = _totalEasyLevel;
 		totalMediumLevel = _totalMediumLevel;
 		totalHardLevel = _totalHardLevel;
+	}
+
+	/// <summary>
+	/// Number of levels in the given difficulty, or -999 for any other LevelType value.
+	/// </summary>
+	public int GetLevelCount(LevelType levelType)
+	{
+		switch (levelType)
+		{
+			case LevelType.Easy:
+				return totalEasyLevel;
+			case LevelType.Medium:
+				return totalMediumLevel;
+			case LevelType.Hard:
+				return totalHardLevel;
+		}
+		return -999;
+	}
+
+	/// <summary>
+	/// Number of levels that come ahead of the given difficulty, in the order easy, medium, hard.
+	/// Nothing comes before easy, so it gives 0.
+	/// </summary>
+	public int GetLevelsBefore(LevelType levelType)
+	{
+		switch (levelType)
+		{
+			case LevelType.Medium:
+				return totalEasyLevel;
+			case LevelType.Hard:
+				return totalEasyLevel + totalMediumLevel;
+		}
+		return 0;
 	}
 }
 
@@ -58,6 +93,11 @@
 	static LevelStructure tickytapLevelStructure = new LevelStructure(36, 12, 12, 12);
 	static LevelStructure swingdwingLevelStructure = new LevelStructure(36, 12, 12, 12);
 	static LevelStructure bumbleupLevelStructure = new LevelStructure(36, 12, 12, 12);
+	/// <summary>
+	/// Stands for every mode without an entry, such as TUNNEL. All four fields hold the -999
+	/// sentinel, so reading any of them gives the same "no data" answer.
+	/// </summary>
+	static readonly LevelStructure missingLevelStructure = new LevelStructure(-999, -999, -999, -999);
 
 
 	/// <summary>
@@ -68,36 +108,44 @@
 	{
 		// Reads the static current mode on each call, so the result follows mode changes without
 		// any caching.
-		switch (GameModeManager.CURRENT_GAME_MODE)
-		{
-			case GameMode.DUCKLING:
-				return ducklingLevelStructure.totalLevel;
-			case GameMode.DOTZY:
-				return dotzyLevelStructure.totalLevel;
-			case GameMode.STAIRWAY:
-				return stairwayLevelStructure.totalLevel;
-			case GameMode.DEGREE360:
-				return degree360LevelStructure.totalLevel;
-			case GameMode.NAIL_IT:
-				return nailitLevelStructure.totalLevel;
-			case GameMode.QUBELY:
-				return qubelyLevelStructure.totalLevel;
-			case GameMode.DROPPLE:
-				return droppleLevelStructure.totalLevel;
-			case GameMode.RINGLE:
-				return ringleLevelStructure.totalLevel;
-			case GameMode.MAD_HEAD:
-				return madheadLevelStructure.totalLevel;
-			case GameMode.TICKY_TAP:
-				return tickytapLevelStructure.totalLevel;
-			case GameMode.SWING_DWING:
-				return swingdwingLevelStructure.totalLevel;
-			case GameMode.BUMBLE_UP:
-				return bumbleupLevelStructure.totalLevel;
-		}
-		// Sentinel for modes without an entry, such as TUNNEL; being negative, it can't be
-		// confused with a real count.
-		return -999;
+		return GetTotalLevelsOfMode(GameModeManager.CURRENT_GAME_MODE);
+	}
+
+	/// <summary>
+	/// Returns all counts of the given mode together, for lookups that need more than one of them.
+	/// </summary>
+	static LevelStructure GetLevelStructureOfMode(GameMode gameMode)
+	{
+		switch (gameMode)
+		{
+			case GameMode.DUCKLING:
+				return ducklingLevelStructure;
+			case GameMode.DOTZY:
+				return dotzyLevelStructure;
+			case GameMode.STAIRWAY:
+				return stairwayLevelStructure;
+			case GameMode.DEGREE360:
+				return degree360LevelStructure;
+			case GameMode.NAIL_IT:
+				return nailitLevelStructure;
+			case GameMode.QUBELY:
+				return qubelyLevelStructure;
+			case GameMode.DROPPLE:
+				return droppleLevelStructure;
+			case GameMode.RINGLE:
+				return ringleLevelStructure;
+			case GameMode.MAD_HEAD:
+				return madheadLevelStructure;
+			case GameMode.TICKY_TAP:
+				return tickytapLevelStructure;
+			case GameMode.SWING_DWING:
+				return swingdwingLevelStructure;
+			case GameMode.BUMBLE_UP:
+				return bumbleupLevelStructure;
+		}
+		// Sentinel counts for modes without an entry, such as TUNNEL; being negative, they can't
+		// be confused with real counts.
+		return missingLevelStructure;
 	}
 
 
@@ -124,6 +172,22 @@
 	}
 
 	/// <summary>
+	/// Position of a level within its whole mode, starting at 1 with the first easy level. The level
+	/// number is the one within its difficulty, also starting at 1. Returns -999 if the mode has no
+	/// entry or the difficulty has no level with that number.
+	/// </summary>
+	public static int GetOverallLevelNumber(GameMode gameMode, LevelType levelType, int levelNumber)
+	{
+		LevelStructure levelStructure = GetLevelStructureOfMode(gameMode);
+		// A missing mode has a count of -999, so every level number is out of range for it.
+		if (levelNumber < 1 || levelNumber > levelStructure.GetLevelCount(levelType))
+		{
+			return -999;
+		}
+		return levelStructure.GetLevelsBefore(levelType) + levelNumber;
+	}
+
+	/// <summary>
 	/// Easy count for the current mode: 12 for every listed mode, including DOTZY.
 	/// </summary>
 	public static int GetTotalEasyLevel()
@@ -230,6 +294,15 @@
 	}
 
 	//This would return the level count of given game mode	
+	//with all three difficulties together, or -999 if the mode has no entry
+	public static int GetTotalLevelsOfMode(GameMode gameMode)
+	{
+		return GetLevelStructureOfMode(gameMode).totalLevel;
+	}
+
+	/// <summary>
+	/// Easy count of the given mode: 12 for each listed mode, -999 for any other.
+	/// </summary>
 	public static int GetTotalEasyLevelsOfMode(GameMode gameMode)
 	{
 		// Same table as GetTotalEasyLevel but keyed by the argument, so it can be queried for a
@@ -333,6 +406,7 @@
 		}
 		// Unlisted modes such as TUNNEL return -999 here too, so sums across difficulties must
 		// skip them or the total goes negative: three sentinels add up to -2997.
+		// GetTotalLevelsOfMode gives the whole-mode count with a single -999 instead.
 		return -999;
 	}
 }
